The general project data panel tells its host about every edit and about every exit from a field, but never that a field was left with an edit in it. A host that wants to store or check a value once per field has to combine the two itself. Add a FieldEditCompleted event that fires once, after TextBoxLeave, when a field edited while focused is left. Saving can happen with the cursor still in a field, so the host also needs HasPendingEdit and a CompletePendingEdit call. Existing events must keep firing as they do.

The panel is a relay. Control_Edited passes an edit on through ControlEdited, and TextBox_Leave passes an exit on through TextBoxLeave, each with the sender and arguments it received and only if somebody subscribes. Neither handler keeps anything between calls, so the panel forgets an edit as soon as it has announced it.

That leaves a gap for a host that wants to act once per changed field. ControlEdited is probably raised for every keystroke, which is too often for storing or validating a value. TextBoxLeave comes at the right moment, but it is also raised when someone merely tabs through. The host can correlate the two by sender, yet every listener would have to repeat that bookkeeping, and the panel already receives both signals.

I want the panel to do it. It remembers the field with an unfinished edit, and FieldEditCompleted fires when that field is left. A single reference is enough instead of a collection, because keyboard focus sits in one field at a time and an edit is only remembered for the field that has it. The comment in Control_Edited says the sender is the child field, so the same object can be recognised again when the Leave arrives.

The focus condition matters. If code fills a field while the cursor is elsewhere and that field raises its edit event, no exit belongs to that change. Remembering it anyway would produce a false completion the next time the user passed through the field without typing. Checking ContainsFocus on the sender avoids this, and it also covers a composite field whose inner text box holds the actual focus. ControlEdited is still relayed in both situations; the condition only governs what is remembered.

Take a user who enters the name field, causes two edit events and tabs out. Today the listeners get ControlEdited twice and TextBoxLeave once. With the new behaviour they get the same three calls in the same order, followed by FieldEditCompleted once with the name field as sender. If the user tabs through without typing, today's result of the exit is a single TextBoxLeave, and that remains the whole result of the exit, because nothing is pending and the new event stays silent.

The order within each handler is deliberate. In Control_Edited the field is remembered before ControlEdited is raised, so a listener that reads HasPendingEdit, or moves the focus from inside its handler, already finds the right state. In TextBox_Leave the existing relay goes first and the completion second. Listeners that tidy up the text on exit have then finished before anyone is told that the value is ready.

Leaving the field cannot be the only trigger. A tool strip button or a keyboard shortcut can start a save without moving the focus, and then no Leave occurs and the last field would be missed. CompletePendingEdit lets the host finish the edit at that point. It returns true if there was something to finish and false otherwise, and HasPendingEdit answers the question without side effects. TextBox_Leave uses the same method, so there is one place that clears the state and raises the event.

Re-entrancy is the one place where this could go wrong. A listener of FieldEditCompleted may move the focus, which raises Leave, or may call CompletePendingEdit again. The reference is therefore cleared before the event is raised, and the second attempt finds nothing. The state is also cleared when nobody subscribes to the event, so HasPendingEdit does not stay true after the field has been left. Typing again in the same field after an explicit completion makes it pending once more, which is right, since the value has changed again.

There are limits I accept. If the host overwrites the focused field from code, and that raises the edit event, the panel cannot tell it from typing and reports a completion later; storing the same value again is probably harmless. If a field raised its edit event only after the focus had gone, nothing would be pending, so how the fields time that event still has to be checked. The new event carries EventArgs.Empty on both paths, because an explicit completion has no arguments to pass on and the sender already identifies the field.

A test should host the panel on a shown form, since ContainsFocus needs real focus. It should pin down one completion after several edits and an exit, none after an exit without an edit, and none for an edit in an unfocused field. It should also check that CompletePendingEdit returns true and then false when called twice, that a later exit stays silent, and that TextBoxLeave arrives before FieldEditCompleted. The members are all additions, so existing subscribers need no change; the file header should mention the remembered field, because the panel no longer only relays.

@@ -5,6 +5,8 @@
  * and arguments unchanged, so listeners can tell which field fired. The public events are declared
  * with new and hide the base panel's events of the same names. The two date-picker events of the
  * interface instead go straight to the base class's events.
+ * Besides relaying, the panel remembers which field holds an unfinished edit, so that
+ * FieldEditCompleted fires once when that field is left or when the host asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,14 @@
 {
     public partial class C1722014GeneralProjectData : DataEditorPanel, IGeneralProjectData
     {
+        #region Fields
+
+        // The field that was edited while it had the focus and whose edit is not completed yet;
+        // null when there is none. Only one field has the focus at a time, so one reference is enough.
+        private Control pendingField;
+
+        #endregion
+
         #region Constructors
 
         public C1722014GeneralProjectData()
@@ -38,6 +48,12 @@
         public new event EventHandler ControlEdited;
         private void Control_Edited(object sender, EventArgs e)
         {
+            // Only an edit in the focused field is remembered: a value set while the cursor is
+            // elsewhere has no Leave that belongs to it.
+            Control field = sender as Control;
+            if (field != null && field.ContainsFocus)
+                pendingField = field;
+
             // The null check skips raising when nobody is subscribed; the sender passed on is the
             // child field, not this panel.
             if (ControlEdited != null)
@@ -85,7 +101,19 @@
         {
             if (TextBoxLeave != null)
                 TextBoxLeave(sender, e);
-        }
+
+            // After the relay, so that listeners which tidy up the text on exit are done.
+            if (pendingField != null && ReferenceEquals(pendingField, sender))
+                CompletePendingEdit();
+        }
+
+        /// <summary>
+        /// Unlike TextBoxLeave this stays silent when the field was left without an edit. The sender
+        /// is the child field.
+        /// </summary>
+        [Category("Action")]
+        [Description("Fires once when an edited field is left")]
+        public event EventHandler FieldEditCompleted;
 
         [Category("Action")]
         [Description("Fires when a button is clicked")]
@@ -133,6 +161,39 @@
 
         #endregion
 
+        #region Pending edit
+
+        /// <summary>
+        /// True while a field holds an edit for which FieldEditCompleted has not fired yet.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasPendingEdit
+        {
+            get { return pendingField != null; }
+        }
+
+        /// <summary>
+        /// Completes the edit without waiting for the field to be left, for a host that saves while
+        /// the cursor is still in the field.
+        /// </summary>
+        /// <returns>True if an edit was pending, false if there was nothing to complete.</returns>
+        public bool CompletePendingEdit()
+        {
+            if (pendingField == null)
+                return false;
+
+            // Cleared before raising, so that a listener which moves the focus or calls this
+            // method again cannot complete the same edit twice.
+            Control field = pendingField;
+            pendingField = null;
+
+            if (FieldEditCompleted != null)
+                FieldEditCompleted(field, EventArgs.Empty);
+            return true;
+        }
+
+        #endregion
+
         #region IGeneralProjectData Members
 
         /// <summary>
